When the general settings row is missing, or its mail or FTP columns are empty, the settings object is built without a word. The fault only appears later, as a wrong remote path or a failed send, far from its cause. Leave a diagnostic warning that says which of these happened and names the empty columns, without ever writing out a setting's value. Loaded values must not change.

The constructor copies text columns straight across: `CartellaFtpLinks` takes whatever `CartellaLinks` holds, and the folder assignments above it work the same way. If the column is null, the property is null and nothing records it. The other silent case is the end of the block that closes after `displayName`: it has no alternative branch, so a missing record simply falls through and the caller receives an object that looks normal.

This matters because of how the values are used. Callers append an identifier directly to these folders, for example `CartellaFtpLinks + idtipostand.ToString()`. With `CartellaLinks` set to "links/" and an identifier of 7, the path is "links/7". With a null column, C# concatenation treats null as empty, so the path is "7", which is well formed but points to the wrong place, and no exception is raised. Under the new lines the path is still "7", but a warning ending in `CartellaLinks` has already been traced. If the record is absent, a different warning says that the row with ID 1 was not found.

I want the check here rather than in each form, since this is where the column names are known and one check serves every caller. I use `Trace.TraceWarning` from the standard library because it needs no new dependency and leaves the choice of listener to the application. Throwing would be louder, but it would break screens that need only a text or a flag from this object. I report the column names, such as `ftpHost` and `CartellaLinks`, rather than the property names, because whoever reads the warning will be correcting the row. Two of the checked columns are passwords, so only names go into the message and never values, not even for columns that are filled.

All empty columns go into a single message, in a fixed order, so a half-configured row gives one line instead of twelve. Blank strings count as empty too, since they fail in the same way as null. A folder left blank on purpose to mean the server root would also be named; I accept that, because the warning changes nothing. I leave `IDUtenteLayout` out, as its comment says that 0 is normal before a layout user is recorded. The warning repeats for each instance built, and I prefer that to remembering it in static state, which could hide a column emptied later. Tracing depends on the TRACE symbol being defined in the build, which is probably the case but still has to be checked.

A test should attach a listener and cover three rows: a complete one that traces nothing, one with `CartellaLinks` null and `ftpHost` blank that yields one warning naming exactly those two, and an absent one that yields only the missing-row warning. It should also put a recognisable value in `PasswordFtp`, leave another column empty, and assert that the value never appears in the output.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Data.Entity;
 
@@ -170,6 +171,31 @@
                 this.CartellaFtpLogoStand = Par.CartellaFtpLogoStand;
                 this.CartellaFtpLinks = Par.CartellaLinks;
 
+                // An empty mail or FTP column raises no error here and only fails later, in the
+                // callers. Trace the column names, never their values: some are passwords.
+                var colonneVuote = new[]
+                {
+                    new { Nome = "EmailInvio", Valore = Par.EmailInvio },
+                    new { Nome = "PasswordInvio", Valore = Par.PasswordInvio },
+                    new { Nome = "smtpInvio", Valore = Par.smtpInvio },
+                    new { Nome = "PortaInvio", Valore = Par.PortaInvio },
+                    new { Nome = "ftpHost", Valore = Par.ftpHost },
+                    new { Nome = "UserFtp", Valore = Par.UserFtp },
+                    new { Nome = "PasswordFtp", Valore = Par.PasswordFtp },
+                    new { Nome = "CartellaFtpInfoStand", Valore = Par.CartellaFtpInfoStand },
+                    new { Nome = "CartellaFtpImage", Valore = Par.CartellaFtpImage },
+                    new { Nome = "CartellaFtpBrochure", Valore = Par.CartellaFtpBrochure },
+                    new { Nome = "CartellaFtpLogoStand", Valore = Par.CartellaFtpLogoStand },
+                    new { Nome = "CartellaLinks", Valore = Par.CartellaLinks }
+                }
+                .Where(C => string.IsNullOrWhiteSpace(C.Valore))
+                .Select(C => C.Nome)
+                .ToArray();
+                if (colonneVuote.Length > 0)
+                {
+                    Trace.TraceWarning("ParametriGenerali, riga con ID 1: colonne mail o FTP vuote: " + string.Join(", ", colonneVuote));
+                }
+
                 this.AcconsentiITA = Par.AcconsentiIT;
                 this.AcconsentiENG = Par.AcconsentiUK;
                 this.AcconsentiES = Par.AcconsentiES;
@@ -229,6 +255,11 @@
 
                 this.displayName = Par.DysplayName;
             }
+            else
+            {
+                // The caller gets an object holding only the defaults.
+                Trace.TraceWarning("ParametriGenerali: riga con ID 1 non trovata, restano i valori predefiniti.");
+            }
 
         }
     }
